A synchronization object that tells its items apart by Pohoda data source type recognises only the single type it has now. If that type is ever changed, items already stored under the previous one drop out of its stored-item filter, and lookup asks only for the new type, so duplicates are likely. Let such an object optionally declare earlier types whose stored items it still accepts. New items must keep the current type, and objects that declare nothing must behave as today.

The class ties everything to one value, PohodaDataSourceType. The filter condition compares ISNULL(Server_PohodaDataSourceType, 0) with a single @DataSourceType parameter, and GetSynchronizationOulookItem makes one TryLoadOutlookItem call with that same type before it falls through to creating a new item. Both overrides are sealed, so a subclass that moves to another type has no way to say that its older stored items still belong to it.

Suppose a subclass now reports a type whose numeric value is 3, and an item was stored earlier with 2. Under the present lines the condition is "= @DataSourceType" with 3, so the stored row is filtered out. The lookup passes the type with value 3, probably finds nothing, and a second item is created for the same Pohoda record. With the former type declared, the condition becomes IN (@DataSourceType, @FormerDataSourceType1) with the values 3 and 2, so the row is included. The lookup tries 3, then 2, and returns the stored item if the factory finds it under that type.

I want this as a virtual property with an empty default, not a second abstract member. CartsSynchronizationObjectBase and GoodsInCartsItemsBase both derive from this class, and an abstract member would force every concrete subclass beneath them to answer a question that most have no reason to ask. Unsealing the two overrides is the other route the code suggests, but then each subclass could widen the filter and forget the lookup, or the reverse. Those two have to agree, so I keep them sealed and let both read the same declaration.

Order matters in the lookup. The current type goes first, so if a record has a stored item under both types, the current one wins and the former one is not consulted. Creation stays on PohodaDataSourceType alone. Whether a reused item gets its stored type rewritten depends on the factory, which I still have to check; either way it remains recognised for as long as the former type is declared.

With nothing declared, the condition reads IN (@DataSourceType) instead of "= @DataSourceType". The text differs slightly, but it selects the same rows with the same single parameter, and the lookup makes the same single call. Rows without a stored type are still treated as 0, so they now match when either the current type or a declared former type has the value 0. The comment there has to say so, and the header comment must stop claiming that subclasses choose only the type. A former type that another object on the same folder still uses would make both claim the same items, so the property's comment warns against that.

A test should pin the condition and parameters for no former types and for two, where the names must be numbered separately and carry the right values. It should also check that an item stored under a former type is reused, that the current type is preferred when both exist, and that a record with no stored item is created with the current type.

@@ -1,8 +1,9 @@
 /*
  * Base for synchronization objects whose items are also told apart by a Pohoda data source type,
  * which each subclass supplies. It narrows the stored-item filter to that type and routes item
- * lookup and creation through SynchronizationOutlookItemsFactory with the same type. These
- * overrides are sealed, so subclasses choose only the type.
+ * lookup and creation through SynchronizationOutlookItemsFactory with the same type. A subclass
+ * may also name former types; the filter and the lookup accept them too, creation never uses them.
+ * These overrides are sealed, so subclasses choose only the type and the former types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,13 +23,32 @@
 
 		public abstract CartSourceType PohodaDataSourceType { get; }
 
+		// Types under which items of this object were stored earlier and are still accepted.
+		// Do not list a type that another object uses for the same folder, or both would claim
+		// the same items.
+		protected virtual IEnumerable<CartSourceType> FormerPohodaDataSourceTypes
+		{
+			get { return new CartSourceType[0]; }
+		}
+
 		protected sealed override string GetSynchronizedItemsFilterCondition(out List<DbQueryParameter> queryParameters)
 		{
-			// ISNULL treats rows with no stored type as 0, so such rows match only the type whose
-			// numeric value is 0.
-			var filter = base.GetSynchronizedItemsFilterCondition(out queryParameters) + " AND ISNULL(Server_PohodaDataSourceType, 0) = @DataSourceType";
+			var filter = base.GetSynchronizedItemsFilterCondition(out queryParameters);
+			var parameterNames = "@DataSourceType";
 			queryParameters.Add(new DbQueryParameter("@DataSourceType", (int)(byte)PohodaDataSourceType));
-			return filter;
+
+			var formerTypeNumber = 0;
+			foreach (var formerType in FormerPohodaDataSourceTypes)
+			{
+				formerTypeNumber++;
+				var parameterName = "@FormerDataSourceType" + formerTypeNumber;
+				parameterNames += ", " + parameterName;
+				queryParameters.Add(new DbQueryParameter(parameterName, (int)(byte)formerType));
+			}
+
+			// ISNULL treats rows with no stored type as 0, so such rows match only when the current
+			// type or one of the former types has the numeric value 0.
+			return filter + " AND ISNULL(Server_PohodaDataSourceType, 0) IN (" + parameterNames + ")";
 		}
 
 		protected sealed override SynchronizationOulookItemBase GetSynchronizationOulookItem(int pohodaId, string accountingUnit, DataRow sourceData)
@@ -41,6 +61,15 @@
 				return outlookItemFromItemStore;
 			}
 
+			// The current type takes precedence; former types are tried only when it finds nothing.
+			foreach (var formerType in FormerPohodaDataSourceTypes)
+			{
+				if (SynchronizationOutlookItemsFactory.TryLoadOutlookItem(out outlookItemFromItemStore, synchronizationFolderName, sourceData, accountingUnit, pohodaId, formerType))
+				{
+					return outlookItemFromItemStore;
+				}
+			}
+
 			return OnCreateNewSynchronizationOulookItem(pohodaId, accountingUnit, sourceData);
 		}
 
